The width that manipulation screens report for their toolstrips goes stale. Once it has been read, adding, removing or relabelling buttons, switching an item between text and image display, or changing a strip's font leaves the old number in place, as does adding a strip inside a nested panel. Only controls placed directly on the form refresh it. Screens that fill or alter their strips at run time can therefore be sized too narrow or too wide. The reported width should reflect these changes the next time it is read, without measuring again when nothing has changed.

MaxWidth is a cached value. The property returns m_maxWidth if it holds something, and otherwise calls CalculateMaxWidth and stores what it gets. That makes its correctness depend entirely on who sets m_maxWidth back to null, and today only two places do that: the OnControlAdded and OnControlRemoved overrides. The comment on the field admits the gap outright, saying that items added to a ToolStrip already present do not reset it.

Those two overrides fire for the form's own Controls collection only. WinForms raises OnControlAdded on the direct parent of the new control, not on every ancestor. So a ToolStrip dropped into a Panel that already sits on the form never reaches the override, even though the calculation probably walks nested controls as well. There are really two holes: changes inside a strip, and changes deeper in the control tree.

The class promises dynamic sizing based on ToolStrip content, so content is exactly what ought to drive the reset. A screen that builds its strips completely before anyone reads MaxWidth gets the right answer by luck of ordering. A screen that adds a button after a first read, or renames one when its mode changes, does not.

Take a screen whose first read of MaxWidth gives 75, and suppose a button is then added to the existing strip that would bring the calculation to 120. Under the present lines the strip gains the item, neither override runs, m_maxWidth still holds 75, and the second read returns 75. With the new lines the strip's ItemAdded event reaches HandleItemAdded, which sets the field to null, and the second read calculates and returns 120.

The reverse case matters as well. If the widest button is removed, or its label is shortened, the present lines keep reporting the larger number, so the screen can stay wider than it needs to be. With the new handlers, ItemRemoved or TextChanged clears the field, and the next read returns the smaller width.

The simplest alternative is to drop the cache and calculate on every read. That would always be right, but the remarks on MaxWidth state that repeated calls return the cached result, and a host may read the property often while laying out. Another option is a method that derived screens call whenever they touch their strips. That pushes the burden onto every screen and brings the same staleness back as soon as one of them forgets. Listening to the events that already exist keeps the contract and asks nothing of the derived classes.

So I attach handlers from the form downwards. WatchControl subscribes to ControlAdded and ControlRemoved on the control it is given, then recurses through its children, and if the control is a ToolStrip it also subscribes to ItemAdded, ItemRemoved and FontChanged and watches each item already there. That last part is important because designer code usually fills a strip before adding it to the form, so the items are present before the form ever hears of the strip.

For each item I listen to TextChanged and DisplayStyleChanged. Label text and display style are the properties a running screen is most likely to alter, and both have public events. The strip's FontChanged is there because an item without a font of its own takes the font of its owner, so a change on the strip changes what the text measures.

Two item properties stay outside this. ToolStripItem has no public event for a new Image or for a Font set on the single item, so assigning either does not clear the cached width. I could hook the strip's layout events as a proxy, but these depend on whether layout is suspended, and they also fire for resizes that have nothing to do with content. I prefer an exact list of triggers, and I state the limitation in the remarks so that nobody assumes more than is delivered.

Detaching matters as much as attaching. A panel or strip taken off the form may live on in another parent, and without cleanup it would keep a reference to this screen through its event handlers. UnwatchControl mirrors WatchControl exactly, and HandleItemRemoved releases the single item. When a control is removed its subtree is still intact, so the same recursion finds everything that was attached. For a form that is being disposed I add nothing: the children go down with it, and the subscriptions point from the children to the form, so they do not keep the form alive on their own.

I considered whether handlers can end up attached twice. A control has one parent, and moving it to a new parent takes it out of the old one first, so removal and addition come in pairs. Even if a double subscription did occur, the handlers only set a field to null, so running one twice has no visible effect. That is also why I keep them free of measuring: a strip filled with twenty items clears the field twenty times and is measured once, at the next read.

The generic EventHandler signature used for text, style and font changes takes EventArgs, so the file needs the System namespace imported. The language features stay at the level of the surrounding code: I use an as-cast with a null check for the strip, and ordinary foreach loops over the non-generic collections. The existing order inside the overrides also remains, with the base call first and the reset afterwards; the watching goes in between.

The visible difference for callers is limited to what MaxWidth returns after one of these changes: a freshly calculated figure where it used to return the old one. Its type and its signature stay as they are, and a screen whose strips never change after the first read gets the same number from the cache as before. The comments on the property, the field and the class need to follow, because the field comment would otherwise describe a gap that has gone.

A test should build a small derived screen with one strip, read MaxWidth, add an item with a much longer label and assert that the second read is larger. Further cases should remove that item and expect the first figure again, change an item's text, switch its DisplayStyle, and add a filled strip to a panel that is already on the form. One more should take a strip off the form, read the width, alter the detached strip and check that the figure does not move. Comparing reads with each other is safer than fixed numbers, since measured text varies with the font and the display settings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -13,7 +14,8 @@
     /// Base class for manipulation screens.
     /// Provides support for dynamic sizing based on <see cref="ToolStrip"/> content.
     /// For this to work, deriving classes must provide at least one <see cref="ToolStrip"/>
-    /// in their form.
+    /// in their form. The strips may be filled or altered at any time; the reported width
+    /// follows their content.
     /// </summary>
     public class ScreenExplorerBase : DockContent
     {
@@ -25,9 +27,12 @@
         /// <summary>
         /// Gets the maximum width of the content of the <see cref="ToolStrip"/> controls.
         /// </summary>
-        /// <remarks>The caclulation is cached. The first call performs the calculation, subsequent
+        /// <remarks>The calculation is cached. The first call performs the calculation, subsequent
         /// calls return the cached result. The result is cleared (so the next call
-        /// performs the calculation again) if the controls collection changes.</remarks>
+        /// performs the calculation again) when a control is added or removed at any depth in
+        /// the form, when a <see cref="ToolStrip"/> gains or loses an item or changes its font,
+        /// and when an item changes its text or display style. Assigning a new image or font to
+        /// a single item does not clear it.</remarks>
         public int MaxWidth => m_maxWidth
             ?? (m_maxWidth = CalculateMaxWidth())
             ?? default(int);
@@ -35,6 +40,7 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            WatchControl(e.Control);
             // Reset after the base handler runs, so the next read of MaxWidth recalculates.
             m_maxWidth = null;
         }
@@ -42,6 +48,36 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            UnwatchControl(e.Control);
+            m_maxWidth = null;
+        }
+
+        private void HandleControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+            m_maxWidth = null;
+        }
+
+        private void HandleControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
+            m_maxWidth = null;
+        }
+
+        private void HandleItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            WatchItem(e.Item);
+            m_maxWidth = null;
+        }
+
+        private void HandleItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            UnwatchItem(e.Item);
+            m_maxWidth = null;
+        }
+
+        private void HandleContentChanged(object sender, EventArgs e)
+        {
             m_maxWidth = null;
         }
 
@@ -107,6 +143,78 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for changes in a control and everything below it that can
+        /// affect <see cref="MaxWidth"/>.
+        /// </summary>
+        /// <param name="control">The control that has joined the form.</param>
+        private void WatchControl(Control control)
+        {
+            control.ControlAdded += HandleControlAdded;
+            control.ControlRemoved += HandleControlRemoved;
+
+            var strip = control as ToolStrip;
+            if (strip != null)
+            {
+                strip.ItemAdded += HandleItemAdded;
+                strip.ItemRemoved += HandleItemRemoved;
+                // Items without a font of their own use the font of the strip.
+                strip.FontChanged += HandleContentChanged;
+
+                // Strips are usually filled before they are added to the form.
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    WatchItem(item);
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                WatchControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverses <see cref="WatchControl"/>, so that a control which has left the form
+        /// no longer refers to it.
+        /// </summary>
+        /// <param name="control">The control that has left the form.</param>
+        private void UnwatchControl(Control control)
+        {
+            control.ControlAdded -= HandleControlAdded;
+            control.ControlRemoved -= HandleControlRemoved;
+
+            var strip = control as ToolStrip;
+            if (strip != null)
+            {
+                strip.ItemAdded -= HandleItemAdded;
+                strip.ItemRemoved -= HandleItemRemoved;
+                strip.FontChanged -= HandleContentChanged;
+
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    UnwatchItem(item);
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchControl(child);
+            }
+        }
+
+        private void WatchItem(ToolStripItem item)
+        {
+            item.TextChanged += HandleContentChanged;
+            item.DisplayStyleChanged += HandleContentChanged;
+        }
+
+        private void UnwatchItem(ToolStripItem item)
+        {
+            item.TextChanged -= HandleContentChanged;
+            item.DisplayStyleChanged -= HandleContentChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit dispose, not from the finalizer
@@ -146,8 +254,9 @@
         private const int TextPaddingRight = 6;
 
         /// <summary>
-        /// Null means no width has been calculated yet. Only changes to this form's own Controls
-        /// collection reset it to null. Items added to a ToolStrip that is already present do not.
+        /// Null means no width has been calculated since the content last changed. Changes to this
+        /// form's own Controls collection reset it to null, and so do the handlers attached by
+        /// <see cref="WatchControl"/> and <see cref="WatchItem"/>.
         /// </summary>
         private int? m_maxWidth;
 
